Each factory test packs every banner check into one long test method. The first wrong banner stops the method, so every later banner goes unchecked and the report names only the method, not the problem that failed. Each connection problem should be its own reported case, so that a single run shows every wrong banner at once and says which problem it belongs to. The remote PC "please run" banner is also checked with one host name only. It should be checked with more than one name to show the name is appended exactly as given.

Both MobileFactoryGivesEachProblemsBanner and RemotePcFactoryGivesEachProblemsBanner are single [Fact] methods. Each calls Check one after another, once per factory method. Check is three asserts in a row: IsType, then Text, then LinkText. An xunit assert throws, so the first mismatch ends the whole method. The mobile method covers ten problems and the remote PC method six. If, say, the wrong-ID banner got the wrong link text, the runner would show one failing test. The eight mobile banners after it would never be checked, and nothing in the report would say which problem broke.

The fix is a theory for each factory, with one data row per problem. Every row runs and is reported on its own, so a bad banner fails only its own row and the rest still run. I give each row a short problem label as its first value, so the report says "WrongIDOrPassword" rather than only the method name and a delegate. The method names MobileFactoryGivesEachProblemsBanner and RemotePcFactoryGivesEachProblemsBanner stay the same, so anything that filters tests by name still finds them.

The code offers a few ways to build the rows. I could put the built banner objects straight into the rows. That would call every factory method while the data is being enumerated, outside any single test, so one factory that throws would break the whole theory's data. Instead each row carries a Func<BannerMessage> that wraps the factory call, and the theory calls it inside the test. A throwing factory then fails only its own row. The factory methods must return something assignable to BannerMessage, because Check already takes one, so a lambda whose body is the factory call converts to Func<BannerMessage> without casts. A small private helper, Row, builds the object[] so the rows read much like the old Check lines. It also gives the compiler a typed signature to check them against.

xunit's InlineData cannot hold delegates or concatenated resource strings, since they are not compile-time constants. So the rows come from MemberData over a static method that returns IEnumerable<object[]>. That needs System.Collections.Generic, which the file does not import yet. A Func is probably not serializable for xunit's discovery, so the runner probably lists each theory as one entry until it runs. The rows are still run and reported one by one at execution time, and that is what I am after.

No check may weaken, so every expected value moves across unchanged. The same concrete type, the same A or F resource strings, the same NL joins, and the same null for banners without a link. The mobile timeout row still expects typeof(Mobile.ConnectionTimeOutBannerMsg) and the PC one typeof(Pc.ConnectionTimeOutBannerMsg), so the aliases keep doing their job. The existing comments stay next to their rows, because they still describe what those rows expect. These cover the two-line timeout text, link banners keeping the reason in LinkText, the F-sourced host-failed banner, and the shared network banner type.

The remote PC "please run" banner is the one factory call that takes an argument. It is checked today only with "host1". The comment says the host name is appended straight after the message with no separator. One name cannot tell "appended as given" apart from other behaviour that happens to keep a short lowercase name intact. I move it into its own theory with InlineData rows for "host1" and "OFFICE-PC". "host1" must still give F.ConnectionFailed + NL + F.PleaseRunAutoFtpManagerAndEnableRemoteTransferSettingOn + "host1", the same expectation as today. "OFFICE-PC" must give the same prefix followed by "OFFICE-PC" exactly, which shows the name is neither trimmed of its hyphen nor changed in case. I keep the comment with this theory and widen it slightly so it names the given host rather than host1 alone. I avoid an empty host name, because it would make the expectation rest on how an empty string joins.

Here is a concrete comparison. Suppose GetPleaseCheckMobileDeviceSettingsBannerMsg returned a banner whose LinkText was null. Today the mobile method fails at the fourth Check, and the root-folder, host-failed, internet, SD-card, Android-update and storage-permission banners are never checked in that run. With the theory, only the "PleaseCheckMobileDeviceSettings" row fails, with expected A.PleaseCheckMobileDeviceSettings and actual null. The other nine rows pass or fail on their own merits.

The problem label is only used for the report, so the theory body ignores it. xunit's analyzer may warn about an unused theory parameter. That is a warning, and I would rather have readable row names than silence it with a dummy assert that checks nothing useful. The label is the first parameter, so it shows first in the row's display name.

The clickable-banner test is unaffected. It already checks one behaviour in one fact, and its handler counting (two subscriptions, one click, one removal, one more click, three calls) needs no row split. The Check helper stays as it is. Both theories call it, so the exact-type rule explained in its summary still holds for every row.

What the new tests pin down is the same set of expectations as before, spread out so each one is seen. Every mobile and remote PC problem maps to its exact banner type, text and link. The "please run" banner appends any given host name untouched. The only new expectation is the second host name. It follows from the comment's promise that the name is appended straight after the message.

@@ -6,6 +6,7 @@
  * the two timeout banner types apart, since they share names across namespaces.
  */
 using System;
+using System.Collections.Generic;
 using AlneVan.FileExplorerControl.BannerMessageControl;
 using AlneVan.FileExplorerControl.BannerMessageControl.FtpBannerMessages;
 using AlneVan.FileExplorerControl.BannerMessageControl.MobileBannerMessages;
@@ -38,39 +39,74 @@
         Assert.Equal(link, banner.LinkText);
     }
 
-    [Fact]
-    public void MobileFactoryGivesEachProblemsBanner()
+    /// <summary>
+    /// Builds one theory row. The problem name only labels the row in the test report; the
+    /// factory call is deferred so that it runs inside the test itself.
+    /// </summary>
+    private static object[] Row(string problem, Func<BannerMessage> create, Type type, string text, string link)
+    {
+        return new object[] { problem, create, type, text, link };
+    }
+
+    /// <summary>
+    /// One row per mobile problem. Each row is run and reported on its own, so one wrong banner
+    /// does not hide the checks of the banners after it.
+    /// </summary>
+    public static IEnumerable<object[]> MobileBanners()
     {
         // The timeout text is two lines: the general timeout message, then the mobile-specific
         // reason.
-        Check(Mobile.BannerMessageFactory.GetConnectionTimeOutBannerMsg(), typeof(Mobile.ConnectionTimeOutBannerMsg), A.ConnectionTimeout + NL + A.MobileDeviceDidNotRespond, null);
+        yield return Row("ConnectionTimeOut", () => Mobile.BannerMessageFactory.GetConnectionTimeOutBannerMsg(), typeof(Mobile.ConnectionTimeOutBannerMsg), A.ConnectionTimeout + NL + A.MobileDeviceDidNotRespond, null);
         // Banners with a link keep only the short message in Text and put the reason or steps in
         // LinkText.
-        Check(Mobile.BannerMessageFactory.GetWrongIDOrPasswordBannerMsg(), typeof(WrongIDOrPasswordBannerMsg), A.ConnectionRefused, A.WrongIDOrPasswordForMobileDevice);
-        Check(Mobile.BannerMessageFactory.GetNetworkNotAvailableBannerMsg(), typeof(NetworkNotAvailableBannerMsg), A.NetworkNotAvailable, null);
-        Check(Mobile.BannerMessageFactory.GetPleaseCheckMobileDeviceSettingsBannerMsg(), typeof(PleaseCheckMobileDeviceSettingsBannerMsg), A.ConnectionFailed, A.PleaseCheckMobileDeviceSettings);
-        Check(Mobile.BannerMessageFactory.GetRootFolderNotAccessibleBannerMsg(), typeof(RootFolderNotAccessibleBannerMsg), A.RootFolderNotAccessible + NL + A.StorageAccessDeniedToPcToMobileApp + NL + A.OR + NL + A.YourPhoneNetworkProviderIsBlockingtheConnection, null);
+        yield return Row("WrongIDOrPassword", () => Mobile.BannerMessageFactory.GetWrongIDOrPasswordBannerMsg(), typeof(WrongIDOrPasswordBannerMsg), A.ConnectionRefused, A.WrongIDOrPasswordForMobileDevice);
+        yield return Row("NetworkNotAvailable", () => Mobile.BannerMessageFactory.GetNetworkNotAvailableBannerMsg(), typeof(NetworkNotAvailableBannerMsg), A.NetworkNotAvailable, null);
+        yield return Row("PleaseCheckMobileDeviceSettings", () => Mobile.BannerMessageFactory.GetPleaseCheckMobileDeviceSettingsBannerMsg(), typeof(PleaseCheckMobileDeviceSettingsBannerMsg), A.ConnectionFailed, A.PleaseCheckMobileDeviceSettings);
+        yield return Row("RootFolderNotAccessible", () => Mobile.BannerMessageFactory.GetRootFolderNotAccessibleBannerMsg(), typeof(RootFolderNotAccessibleBannerMsg), A.RootFolderNotAccessible + NL + A.StorageAccessDeniedToPcToMobileApp + NL + A.OR + NL + A.YourPhoneNetworkProviderIsBlockingtheConnection, null);
         // This banner takes its text from the F resources, unlike most of its neighbours here.
-        Check(Mobile.BannerMessageFactory.GetHostFailedToRespondBannerMsg(), typeof(HostFailedToRespondBannerMsg), F.ConnectionFailed + NL + F.WrongIDOrMobileDeviceMayNotBePresentInTheSameNetworkAsYourPC, null);
-        Check(Mobile.BannerMessageFactory.GetInternetNotAvailableBannerMsg(), typeof(InternetNotAvailableBannerMsg), A.InternetNotAvailable, null);
-        Check(Mobile.BannerMessageFactory.GetSDCardNotFoundBannerMsg(), typeof(SDCardNotFoundBannerMsg), A.SDCardMayNotBeAccessibleOnYourPhoneXiaomiOrMiOrHuaweiOrIsInUsbDebugging, null);
-        Check(Mobile.BannerMessageFactory.GetUpdateAndroidVersionBannerMsg(), typeof(UpdateAndroidVersionBannerMsg), A.UpdateAndroidVersionAfter6, A.UpdateAndroidVersiokAfter6Steps);
-        Check(Mobile.BannerMessageFactory.GetSDCardStoragePermissionsNotAllowedBannerMsg(), typeof(SdCardPermissionBannerMsg), A.GiveStoragePermissions, A.Steps);
+        yield return Row("HostFailedToRespond", () => Mobile.BannerMessageFactory.GetHostFailedToRespondBannerMsg(), typeof(HostFailedToRespondBannerMsg), F.ConnectionFailed + NL + F.WrongIDOrMobileDeviceMayNotBePresentInTheSameNetworkAsYourPC, null);
+        yield return Row("InternetNotAvailable", () => Mobile.BannerMessageFactory.GetInternetNotAvailableBannerMsg(), typeof(InternetNotAvailableBannerMsg), A.InternetNotAvailable, null);
+        yield return Row("SDCardNotFound", () => Mobile.BannerMessageFactory.GetSDCardNotFoundBannerMsg(), typeof(SDCardNotFoundBannerMsg), A.SDCardMayNotBeAccessibleOnYourPhoneXiaomiOrMiOrHuaweiOrIsInUsbDebugging, null);
+        yield return Row("UpdateAndroidVersion", () => Mobile.BannerMessageFactory.GetUpdateAndroidVersionBannerMsg(), typeof(UpdateAndroidVersionBannerMsg), A.UpdateAndroidVersionAfter6, A.UpdateAndroidVersiokAfter6Steps);
+        yield return Row("SDCardStoragePermissionsNotAllowed", () => Mobile.BannerMessageFactory.GetSDCardStoragePermissionsNotAllowedBannerMsg(), typeof(SdCardPermissionBannerMsg), A.GiveStoragePermissions, A.Steps);
     }
 
-    [Fact]
-    public void RemotePcFactoryGivesEachProblemsBanner()
+    [Theory]
+    [MemberData(nameof(MobileBanners))]
+    public void MobileFactoryGivesEachProblemsBanner(string problem, Func<BannerMessage> create, Type type, string text, string link)
     {
-        Check(Pc.BannerMessageFactory.GetConnectionTimeOutBannerMsg(), typeof(Pc.ConnectionTimeOutBannerMsg), F.ConnectionTimeout + NL + F.RemotePcDidNotRespond, null);
-        Check(Pc.BannerMessageFactory.GetWrongPasswordBannerMsg(), typeof(WrongPasswordBannerMsg), F.ConnectionRefused, F.WrongPasswordForRemotePc);
+        Check(create(), type, text, link);
+    }
+
+    /// <summary>
+    /// One row per remote PC problem, run and reported on its own like the mobile rows.
+    /// </summary>
+    public static IEnumerable<object[]> RemotePcBanners()
+    {
+        yield return Row("ConnectionTimeOut", () => Pc.BannerMessageFactory.GetConnectionTimeOutBannerMsg(), typeof(Pc.ConnectionTimeOutBannerMsg), F.ConnectionTimeout + NL + F.RemotePcDidNotRespond, null);
+        yield return Row("WrongPassword", () => Pc.BannerMessageFactory.GetWrongPasswordBannerMsg(), typeof(WrongPasswordBannerMsg), F.ConnectionRefused, F.WrongPasswordForRemotePc);
         // The remote PC factory is expected to give the same network banner type and text as the
         // mobile factory.
-        Check(Pc.BannerMessageFactory.GetNetworkNotAvailableBannerMsg(), typeof(NetworkNotAvailableBannerMsg), A.NetworkNotAvailable, null);
-        Check(Pc.BannerMessageFactory.GetPleaseCheckRemotePcSettingsBannerMsg(), typeof(PleaseCheckRemotePcSettingsBannerMsg), F.ConnectionFailed, F.PleaseCheckRemotePcSettings);
-        Check(Pc.BannerMessageFactory.GetRemotePcNotFoundInNetworkBannerMsg(), typeof(RemotePcNotFoundInNetworkBannerMsg), A.ConnectionFailed + NL + A.RemotePcIpAddressNotFoundInNetwork, null);
+        yield return Row("NetworkNotAvailable", () => Pc.BannerMessageFactory.GetNetworkNotAvailableBannerMsg(), typeof(NetworkNotAvailableBannerMsg), A.NetworkNotAvailable, null);
+        yield return Row("PleaseCheckRemotePcSettings", () => Pc.BannerMessageFactory.GetPleaseCheckRemotePcSettingsBannerMsg(), typeof(PleaseCheckRemotePcSettingsBannerMsg), F.ConnectionFailed, F.PleaseCheckRemotePcSettings);
+        yield return Row("RemotePcNotFoundInNetwork", () => Pc.BannerMessageFactory.GetRemotePcNotFoundInNetworkBannerMsg(), typeof(RemotePcNotFoundInNetworkBannerMsg), A.ConnectionFailed + NL + A.RemotePcIpAddressNotFoundInNetwork, null);
+    }
+
+    [Theory]
+    [MemberData(nameof(RemotePcBanners))]
+    public void RemotePcFactoryGivesEachProblemsBanner(string problem, Func<BannerMessage> create, Type type, string text, string link)
+    {
+        Check(create(), type, text, link);
+    }
+
+    [Theory]
+    [InlineData("host1")]
+    [InlineData("OFFICE-PC")]
+    public void RemotePcFactoryGivesPleaseRunAfmBannerForHost(string host)
+    {
         // The host name is appended straight after the message with no separator, so the expected
-        // text ends in host1.
-        Check(Pc.BannerMessageFactory.PleaseRunAfmBannerMsg("host1"), typeof(PleaseRunAfmBannerMsg), F.ConnectionFailed + NL + F.PleaseRunAutoFtpManagerAndEnableRemoteTransferSettingOn + "host1", null);
+        // text ends in the given host name exactly as passed.
+        Check(Pc.BannerMessageFactory.PleaseRunAfmBannerMsg(host), typeof(PleaseRunAfmBannerMsg), F.ConnectionFailed + NL + F.PleaseRunAutoFtpManagerAndEnableRemoteTransferSettingOn + host, null);
     }
 
     [Fact]
